A screen that shows one row per product of a direct-purchase gift has no way to ask how many products the gift holds. Only the row itself knows which entries of the gift's id list count as products, and it reveals this only by hiding itself when the requested index has no match. A screen must therefore repeat that rule or create rows blindly. Let a screen get the number of products from the gift alone, before any row exists, always in agreement with the indexes a row accepts. What existing rows show must stay the same.

The rule for what counts as a product lives inside SetUI. It walks RmbIdList, skips every id that is zero or negative, and compares a running count of the remaining ids with index. When the count reaches index, that id is looked up in Tab_RMB. When nothing matches, m_RmbData stays null and the game object is deactivated. So the row knows how many products a gift has, in effect, but the only thing it gives away is whether one particular index worked.

That is awkward for whoever builds the list. SDirPurchaseLogic fetches this component on an item object and calls SetUI with its own m_AwardCount as the index, so the index is produced outside the row. To produce good indexes, a screen has to know how many positive ids there are. RmbIdList.Count is the wrong number as soon as the list holds a zero or a negative entry, and writing the positive test again in a screen gives two copies of a rule that can drift apart.

I want the answer to come from the class that owns the rule, and it must not require a row. A static method taking the gift fits, since the count depends on nothing but RmbIdList. An instance member would force a screen to instantiate a row in order to learn whether it should have instantiated one. GetProductCount therefore touches no widget and no field, and it is safe to call before Awake has run on anything.

Returning a bool from SetUI would be a smaller alternative, but it only answers after the row has been created and asked. A screen would still be probing index by index and would end up with one spare hidden object per gift. Knowing the total up front also helps with sizing a list or deciding whether to show the section at all, which a per-row result does not.

The count and the lookup have to agree, so I put the positive test in one small helper, IsProductAt, and let both walks use it. The lookup moves out of SetUI into GetProduct, which returns the table row or null. The helper takes the gift and a position, not an id, so it reads the list the same way in both places. SetUI is then left with choosing the product and filling the widgets.

Take RmbIdList as [0, 101, -1, 102]. Today a screen that trusts the list length sees 4 and would try indexes 0 to 3. Index 0 gives 101, index 1 gives 102, and indexes 2 and 3 match nothing, so two rows deactivate themselves. With the new method the screen gets 2 and asks only for 0 and 1, which still resolve to 101 and 102. Calling SetUI with index 2 anyway still hides the row, because GetProduct runs off the end of the list and returns null.

The case that needs a decision is a positive id that Tab_RMB has no row for. With [101, 999, 102] and no row for 999, index 1 lands on 999 and the row hides, while 102 is at index 2. If the count left 999 out it would be 2, and a screen looping below it would never reach 102. So the method counts positive ids, 3 here, and its comment says that a counted product may still end up hidden. Skipping such ids in both walks would close the gap, but it would shift the indexes that callers pass today, and I do not want that.

A null gift already counts as having no match in SetUI, since the loop condition tests vGift before reading the list. The count gives 0 for it in the same way, and an empty list also gives 0. A negative index never equals the running count, so it still yields null. I also keep setting m_RmbData to null before the lookup. The assignment would normally overwrite it anyway, but if the table access throws, the product from an earlier call must not remain available to the buy button.

The comments need some care as well. The header describes what may run before what, so it should say that the count has no such ordering. The class summary should point list builders to it. The comment above the null check speaks of fewer positive ids than index + 1, and it is clearer to state that in terms of the count. The worked example about skipped ids belongs with the lookup, so it moves there.

A test should pin the agreement between the two more than the number alone. For [0, 101, -1, 102], the count is 2, indexes 0 and 1 select 101 and 102, and index 2 leaves the object inactive. Null and empty gifts give 0, and so does a list made only of zeros and negatives. One more case should hold a positive id without a table row and check that it is counted and that the product after it keeps its index.

@@ -2,7 +2,8 @@
  * Awake caches the widgets and wires the buy button, so it must run before SetUI or a click. SetUI
  * picks one product from the gift and stores it in m_RmbData. It then fills the labels and the
  * item grid. OnBuyBtnClick reads only that stored product, so a click before any successful SetUI
- * does nothing.
+ * does nothing. GetProductCount needs none of this: it is static and reads only the gift, so a
+ * screen can ask for the number of products before it creates any row.
  */
 using Games.Item;
 using Shark;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 直购礼包的一个商品：Tab_IapGift.RmbIdList 中第 index 个有效（大于 0）的 Tab_RMB 商品，显示名字、
 /// 价格（以分存，显示为元）和商品里的物品，点击购买走 Utils.Pay（与整包购买相同的参数）。
+/// 列表界面可先用 GetProductCount 取得商品个数，再为每个 index 创建一行。
 /// AttributeList：标签 0 名字，1 价格；物体 0 物品网格，1 物品模板；按钮 0 购买。
 /// </summary>
 public class IapGiftUIItemLogic : ComponentBase
@@ -21,6 +23,24 @@
     private GameObject m_ItemPrefab;
     private GameObject m_ItemRoot;
     private Tab_RMB m_RmbData;
+
+    /// <summary>
+    /// 礼包中有效（大于 0）的商品 id 个数；SetUI 的 index 取 0 到个数减 1。vGift 为空时返回 0。
+    /// </summary>
+    public static int GetProductCount(Tab_IapGift vGift)
+    {
+        // An id without a Tab_RMB row is counted too, because it also takes up an index in SetUI.
+        // The row for that index hides itself.
+        int nCount = 0;
+        for (int i = 0; vGift != null && i < vGift.RmbIdList.Count; i++)
+        {
+            if (IsProductAt(vGift, i))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
 
     public override void Awake()
     {
@@ -37,26 +57,11 @@
 
     public void SetUI(Tab_IapGift vGift, Tab_IapGiftUI vGiftUI, int index)
     {
-        // Cleared first so that a gift with no match for index leaves nothing to buy from an
-        // earlier call.
+        // Cleared before the lookup, so that one that fails leaves nothing to buy from an earlier
+        // call.
         m_RmbData = null;
-        int nFound = 0;
-        for (int i = 0; vGift != null && i < vGift.RmbIdList.Count; i++)
-        {
-            if (vGift.RmbIdList[i] <= 0)
-            {
-                continue;
-            }
-            // index counts only the positive ids. For RmbIdList [0, 101, -1, 102] and index 1: 0
-            // is skipped, 101 is match 0, -1 is skipped, and 102 is chosen.
-            if (nFound == index)
-            {
-                m_RmbData = DataInstance<Tab_RMB>.Instance.GetDataById(vGift.RmbIdList[i]);
-                break;
-            }
-            nFound++;
-        }
-        // Reached when vGift is null, when fewer positive ids exist than index + 1, or when the
+        m_RmbData = GetProduct(vGift, index);
+        // Reached when vGift is null, when index is outside 0 to GetProductCount - 1, or when the
         // table has no row for the chosen id.
         if (m_RmbData == null)
         {
@@ -90,6 +95,32 @@
         m_ItemGrid.Reposition();
     }
 
+    // The one rule for which entries of RmbIdList are products, shared by the count and the lookup.
+    private static bool IsProductAt(Tab_IapGift vGift, int pos)
+    {
+        return vGift.RmbIdList[pos] > 0;
+    }
+
+    private static Tab_RMB GetProduct(Tab_IapGift vGift, int index)
+    {
+        int nFound = 0;
+        for (int i = 0; vGift != null && i < vGift.RmbIdList.Count; i++)
+        {
+            if (!IsProductAt(vGift, i))
+            {
+                continue;
+            }
+            // index counts only the positive ids. For RmbIdList [0, 101, -1, 102] and index 1: 0
+            // is skipped, 101 is match 0, -1 is skipped, and 102 is chosen.
+            if (nFound == index)
+            {
+                return DataInstance<Tab_RMB>.Instance.GetDataById(vGift.RmbIdList[i]);
+            }
+            nFound++;
+        }
+        return null;
+    }
+
     private void OnBuyBtnClick()
     {
         // Guards clicks that come before a successful SetUI, or after one that hid the row.
